Every call to RecalculeCheminBase rebuilds the database path and both connection strings, even when the working directory has not changed since the last call. The method should only do that work when the working directory actually differs, and the returned path and connection strings must stay exactly as they are today.

RecalculeCheminBase concatenates RepTravail with repBaseSQLite and nomBaseSQLite to get baseSQLite. It then builds connectionSQLite and connectionSQLiteNew from that value and returns baseSQLite. It keeps no record of which directory produced the current values. So each call allocates three new strings and reassigns the public fields, even when RepTravail is the same as last time. The startup code sets RepTravail and then calls the method. Code that re-reads the configuration and calls it again with an unchanged directory probably repeats all of this for nothing.

The obvious fix is to remember which RepTravail the derived strings were built from, and return early when it has not changed. I do not want the RepTravail setter to trigger the recalculation itself. Its doc comment says setting it does not update the derived paths, and callers depend on calling RecalculeCheminBase explicitly. The record has to start out consistent with the field initialisers. Those initialisers run with RepTravail still null, so I initialise the new private field from RepTravail, placed textually after connectionSQLiteNew. A first call with a null directory then returns the strings the initialisers already built. Those are the same strings the old code would have rebuilt, since null concatenates as empty and gives "BD\LamdaHad.s3db".

I compare with StringComparison.Ordinal, so "c:\w\" and "C:\W\" still count as different and cause a rebuild. That is conservative and gives the same output the old code produced. The early return hands back the existing baseSQLite instance, whose content is identical. One assumption still has to be checked: nothing outside this class assigns baseSQLite or the connection fields directly. The code using them seems only to read them. A test should set RepTravail to "C:\W\", call the method twice and get "C:\W\BD\LamdaHad.s3db" both times. It should then switch to "D:\X\" and get "D:\X\BD\LamdaHad.s3db", with connectionSQLite following each change.

For example, with RepTravail "C:\W\", the first call returns "C:\W\BD\LamdaHad.s3db" under both versions. A second call with the same directory currently rebuilds three strings. With the new check it returns the stored path without allocating anything.

@@ -35,6 +35,10 @@
 
         public static string connectionSQLiteNew = baseSQLite + @";Version=3;New=True;datetimeformat=CurrentCulture";
 
+        // répertoire de travail ayant servi au dernier calcul des chemins ci-dessus
+        // (doit rester après les initialiseurs de baseSQLite et des connexions)
+        private static string _repCalcule = RepTravail;
+
         // début de la chaîne de connexion, suivi de connectionSQLite
         public const string StringConnexion = "Data Source=";
 
@@ -45,13 +49,20 @@
         public const string DS_VALEUR_CHEMIN = "SAUVEGARDE";
 
         // méthode de recalcul de la connexion à la base SQLite
+        // Les chaînes ne sont reconstruites que si RepTravail a changé depuis le dernier calcul.
         public static string RecalculeCheminBase()
         {
+            if (string.Equals(RepTravail, _repCalcule, StringComparison.Ordinal))
+            {
+                return baseSQLite;
+            }
+
             // repBaseSQLite is appended directly, so RepTravail must end with a separator. For
             // example, "C:\W\" gives "C:\W\BD\LamdaHad.s3db".
             baseSQLite = RepTravail + repBaseSQLite + nomBaseSQLite;
             connectionSQLite = baseSQLite + @";Version=3;pooling=false;datetimeformat=CurrentCulture";
             connectionSQLiteNew = baseSQLite + @";Version=3;New=True;datetimeformat=CurrentCulture";
+            _repCalcule = RepTravail;
             return baseSQLite;
         }
 
